The header decides whether connection text is a server version purely by looking for a digit, so a status message such as "Error 503" is presented as a version. Callers that know which kind of text they pass should be able to say so, while existing calls keep their present display.

SetStatus takes one string that can mean two different things: a server version or a plain status message. It tells them apart with _regex, which matches any run of digits. That is only a guess about the content. A message that mentions an error code or a port is formatted into the name label as though it were a version, and a version label without digits is handled as a status message. The caller normally knows which one it has, but the signature gives it no way to pass that on.

I want the caller's knowledge to override the guess, so I add a three-argument SetStatus with an isVersion flag and let the two-argument form compute that flag from the same digit test. Tightening the pattern to something like digits with dots would only move the guess, and could change how version strings that work today are displayed. A separate overload also leaves the existing signature in place. BasePanelControl passes a version string in one call and the ConnectorMessages.NotConnected and ConnectorMessages.Unreachable texts in others, and all of those calls keep compiling and keep the digit rule.

With "Error 503", the present test matches, so the name label receives the version format and the status label is emptied. With the new form and isVersion false, the generic name stays and "Error 503" goes to the status label. With "2.1" through the two-argument form, the digit test still yields true and the version format is used as before.

The flag has to travel through the dispatcher lambda as well; otherwise a call from a background thread would fall back to guessing. The digit test now runs on the calling thread, which is safe because a Regex instance can be matched from several threads. The comments that tie the layout to digits need rewording. Tests should pin down a digit-bearing message with false, digit-free text with true, both results of the two-argument form, and an explicit flag sent from a non-UI thread.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Matches any run of digits; SetStatus uses it to tell version text from a plain status
-        /// message.
+        /// message when the caller does not say which of the two it passes.
         /// </summary>
         private static readonly Regex _regex = new Regex(@"\d+");
         public HeaderControl()
@@ -37,17 +37,25 @@
 
         public void SetStatus(string state, BitmapImage image)
         {
+            SetStatus(state, image, _regex.IsMatch(state));
+        }
+
+        /// <summary>
+        /// Shows the server connection state. isVersion tells whether state is version text or a
+        /// plain status message, whatever digits it contains.
+        /// </summary>
+        public void SetStatus(string state, BitmapImage image, bool isVersion)
+        {
             // Is marshalling required?
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(() => { SetStatus(state, image); });
+                this.Dispatcher.Invoke(() => { SetStatus(state, image, isVersion); });
                 return;
             }
 
-            // A state with a digit, such as 2.1, is formatted into the name label and the status
-            // label collapses. Text without digits keeps the generic name and shows the text in
-            // the status label.
-            if (_regex.IsMatch(state))
+            // Version text, such as 2.1, is formatted into the name label and the status label
+            // collapses. A plain message keeps the generic name and is shown in the status label.
+            if (isVersion)
             {
                 LabelRightName.Content = string.Format(Properties.Resources.BasePanelControl_ConnectionToServerWithVersion, state);
                 LabelRightStatus.Content = string.Empty;
